When a resource request row is refreshed from view data, listeners are told about each value as soon as it is stored. They can therefore read a row that is half old and half new, such as a new start date beside the old end date, and grid cells are told to re-read several times per refresh. A refresh should store the values, extra values and child rows first, then announce each changed property once and the indexer once, last. Values stored before a failed refresh should still be announced. Changes made outside a refresh should notify immediately, as today.

CopyFromViewData assigns WorkTime, DateFrom, DateTo, ProjectId and ProjectKind through their setters, then copies the child rows, then assigns AdditionalValues. Each setter raises its own property name and "Item[]" on the spot. A refresh is therefore a string of small announcements, each made while the rest of the row still holds the data of the previous refresh.

The dates show the problem most plainly. Suppose a row runs from 1 March to 10 March and the view data moves it to 20 March to 25 March. DateFrom is stored first and announced at once. A listener that reacts by reading both ends finds 20 March as the start and 10 March as the end, a range that runs backwards and that neither the old nor the new view data contains.

The indexer has a similar gap. According to the header comment it checks AdditionalValues first and then falls back to the fixed properties. Since AdditionalValues is assigned last, every earlier "Item[]" asks the grid to re-read while the old dictionary still decides the answer. Take a row with WorkTime 8 and a dictionary holding "WorkTime" = 5, refreshed to WorkTime 6 and a new dictionary holding "WorkTime" = 7. After the first assignment the property says 6 and the indexer still says 5; only at the very end does the indexer say 7.

In that same example, with dates, project and kind unchanged, "Item[]" is raised three times: by WorkTime, by ProjectId, which raises it unconditionally, and by AdditionalValues. If all six values differ it is raised six times. Each one probably makes every indexer-bound cell of the row read again, and only the last reading is sure to be right. OrganizationResourcePoolDataViewModel collects these rows and exposes them as an observable collection, so the cost probably grows with the number of requests in a pool.

What I want is a clear split between storing and announcing. While CopyFromViewData runs, a setter still compares and stores as it does now, but its notifications are written down instead of raised. When the whole row is in place, they go out. For the first example, the listener to "DateFrom" then reads 20 March and 25 March. For the second, the row announces "WorkTime", "ProjectId" only if the id differs, "AdditionalValues", and finally one "Item[]", at which point the indexer already answers 7.

The cheap alternative is to move the AdditionalValues assignment to the top of the method. That repairs the dictionary case but leaves the reversed date range, and it leaves the repeated "Item[]". It also creates the mirror image of the fault, because the new dictionary would then be announced next to the old work time. No ordering of immediate notifications solves this, since whichever value goes first is always announced too early.

Another option is to have CopyFromViewData write the backing fields directly and work out afterwards what changed. That would repeat the comparison rules of all six setters in a second place, including the one for ProjectId, which uses EqualsIgnoreVersion and handles a null old value. Two copies of such rules drift apart easily. Keeping the setters as the only place that decides whether something changed, and altering only when they speak, is the smaller risk.

So the setters call a private NotifyChanged in place of FirePropertyChanged. With no refresh under way it passes the name straight on, so an internal caller that sets WorkTime by itself still produces "WorkTime" and then "Item[]" immediately. During a refresh it removes the name from the list of waiting names and adds it at the end. Because every setter reports "Item[]" after its own name, that one rule makes "Item[]" unique and puts it last, with no special case for the indexer.

ProjectId deserves a separate look, because it raises "Item[]" even when the id is the same apart from its version. The indexer can hand out the id object itself, so I keep that behaviour. It means a refresh in which nothing differs still announces "Item[]" exactly once, as it does now. Suppressing it would be a different decision about versions, and it is not needed to get a consistent row.

The child rows need a change of order. Today they are copied before AdditionalValues is assigned, and that copy probably raises collection events of its own, which NotifyChanged cannot hold back. A listener to those events could then look at the parent row and find the old dictionary. I assign AdditionalValues first and copy the children afterwards, still inside the deferred section. Collection listeners see the parent's new values, and property listeners see the new children.

Failure in the middle matters too. If the child copy throws, the values before it are already stored, and with the present code they would already have been announced as well. Losing those announcements would leave the screen showing old data over a changed row. Worse, a deferral that never ends would silence the row for good. I therefore end the deferral in a finally block, which announces whatever has been stored and lets the exception travel on. The cast of the view data stays outside the try, because nothing has been stored at that point.

Re-entrance is the other trap. A listener to a child collection event might refresh the same row again, so I count depth instead of using a flag, and only the outermost end raises anything. When it does, the waiting names are copied to an array and the list is emptied before the first notification goes out. A listener that sets a value or starts another refresh in response then works with a clean list, and the loop does not run over a collection that is being changed.

Two comments become untrue or incomplete and need to follow. The summary on CopyFromViewData states that children are copied before AdditionalValues and that each scalar setter can raise "Item[]" along the way. The header says every setter raises "Item[]", which needs the addition that a refresh holds the notifications back. The comment inside DateFrom about why "Item[]" is raised stays correct, since the reason is the same and only the moment differs.

A test should subscribe to the row's property changes, refresh it with both dates moved, and check that the handler for "DateFrom" already reads the new DateTo. A second should use the work time example and require exactly one "Item[]", in last position, with the indexer returning 7 when it arrives. A third should refresh with equal values and the same dictionary instance and expect only that one "Item[]". Finally, setting WorkTime outside a refresh should give "WorkTime" followed by "Item[]" at once, which also proves that the deferral has ended properly.

@@ -3,7 +3,9 @@
  * work time, a project and its kind, a bag of extra named values, and nested child rows. The
  * string indexer gives a grid a single lookup point. It checks AdditionalValues first and then
  * falls back to the fixed properties. Because of this, every setter also raises "Item[]" so
- * indexer bindings refresh. Values arrive only through CopyFromViewData, since all setters are
+ * indexer bindings refresh. CopyFromViewData holds these notifications back until the whole row
+ * is stored and then raises each of them once, "Item[]" last.
+ * Values arrive only through CopyFromViewData, since all setters are
  * internal or private.
  */
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas;
@@ -33,10 +35,10 @@
                 if (_dateFrom != value)
                 {
                     _dateFrom = value;
-                    FirePropertyChanged("DateFrom");
+                    NotifyChanged("DateFrom");
                     // Raising "Item[]" makes bindings that read through the indexer, for example
                     // this["DateFrom"], refresh as well.
-                    FirePropertyChanged("Item[]");
+                    NotifyChanged("Item[]");
                 }
             }
         }
@@ -49,8 +51,8 @@
                 if (_dateTo != value)
                 {
                     _dateTo = value;
-                    FirePropertyChanged("DateTo");
-                    FirePropertyChanged("Item[]");
+                    NotifyChanged("DateTo");
+                    NotifyChanged("Item[]");
                 }
             }
         }
@@ -63,8 +65,8 @@
                 if (_workTime != value)
                 {
                     _workTime = value;
-                    FirePropertyChanged("WorkTime");
-                    FirePropertyChanged("Item[]");
+                    NotifyChanged("WorkTime");
+                    NotifyChanged("Item[]");
                 }
             }
         }
@@ -82,9 +84,9 @@
                 _projectId = value;
                 if ((oldValue == null && _projectId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_projectId)))
                 {
-                    FirePropertyChanged("ProjectId");
-                }
-                FirePropertyChanged("Item[]");
+                    NotifyChanged("ProjectId");
+                }
+                NotifyChanged("Item[]");
             }
         }
 
@@ -100,8 +102,8 @@
                 if (_additionalValues != value)
                 {
                     _additionalValues = value;
-                    FirePropertyChanged("AdditionalValues");
-                    FirePropertyChanged("Item[]");
+                    NotifyChanged("AdditionalValues");
+                    NotifyChanged("Item[]");
                 }
             }
         }
@@ -152,21 +154,31 @@
         }               
 
         /// <summary>
-        /// The child rows are copied before AdditionalValues is assigned, and AdditionalValues
-        /// holds the view data's dictionary directly. The scalar setters run first and each can
-        /// raise "Item[]".
+        /// Stores all values and the child rows first and raises the property notifications
+        /// afterwards, so a listener never reads a row that mixes old and new values.
+        /// AdditionalValues holds the view data's dictionary directly. It is assigned before the
+        /// child rows are copied, because that copy can raise collection events of its own.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             OrganizationResourceRequestDataViewData vd = (OrganizationResourceRequestDataViewData)viewData;
 
-            WorkTime = vd.WorkTime;                        
-            DateFrom = vd.DateFrom;
-            DateTo = vd.DateTo;            
-            ProjectId = vd.ProjectId;
-            ProjectKind = vd.ProjectKind;
-            _additionalChildRows.CopyFromViewDataCollection(this, vd.AdditionalChildRows);
-            AdditionalValues = vd.AdditionalValues;
+            BeginDeferredNotifications();
+            try
+            {
+                WorkTime = vd.WorkTime;
+                DateFrom = vd.DateFrom;
+                DateTo = vd.DateTo;
+                ProjectId = vd.ProjectId;
+                ProjectKind = vd.ProjectKind;
+                AdditionalValues = vd.AdditionalValues;
+                _additionalChildRows.CopyFromViewDataCollection(this, vd.AdditionalChildRows);
+            }
+            finally
+            {
+                // Also runs when the copy fails, so values already stored are still announced.
+                EndDeferredNotifications();
+            }
         }
 
         /// <summary>
@@ -203,12 +215,55 @@
                 if (_projectKind != value)
                 {
                     _projectKind = value;
-                    FirePropertyChanged("ProjectKind");
-                    FirePropertyChanged("Item[]");
-                }
-            }
-        }
-
+                    NotifyChanged("ProjectKind");
+                    NotifyChanged("Item[]");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the notification at once, or records it while a row is being stored. A name
+        /// that is recorded again moves to the end. Every setter reports "Item[]" last, so it is
+        /// raised once and after all named properties.
+        /// </summary>
+        private void NotifyChanged(string propertyName)
+        {
+            if (_deferralDepth == 0)
+            {
+                FirePropertyChanged(propertyName);
+                return;
+            }
+            _deferredNames.Remove(propertyName);
+            _deferredNames.Add(propertyName);
+        }
+
+        private void BeginDeferredNotifications()
+        {
+            _deferralDepth++;
+        }
+
+        /// <summary>
+        /// Raises the recorded notifications when the outermost deferral ends.
+        /// </summary>
+        private void EndDeferredNotifications()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0)
+            {
+                return;
+            }
+            // The list is emptied before anything is raised, because a listener may change this
+            // row again.
+            string[] names = _deferredNames.ToArray();
+            _deferredNames.Clear();
+            foreach (string name in names)
+            {
+                FirePropertyChanged(name);
+            }
+        }
+
+        private int _deferralDepth;
+        private readonly List<string> _deferredNames = new List<string>();
         private DateTime? _dateFrom;
         private DateTime? _dateTo;
         private long _workTime;
